The parameter definition manager gives parameter names in English or in the session's language, but group names only in whatever language the running Revit session uses. An export run on a French machine therefore puts English parameter names under French group headings, and the same model exported on two machines ends up with different property groups. Callers need to ask for both parameter names and group names in a chosen Revit language, English included, with the same caching and clearing that existing lookups have. Results of the existing lookups must stay exactly as they are.

Today the manager keeps four dictionaries: proxies keyed by parameter `ElementId`, and three name caches for English names, localized names and group names. `GetEnglishName` looks at the proxy type. For an `InternalDefinitionProxy` it asks `LabelUtils.GetLabelFor(internalProxy.BuiltInParameter, LanguageType.English_USA)`. For anything else it falls back to `defProxy.Name`. It caches the answer under the `paramId` the caller passed, not under the proxy. `GetGroupName` calls `LabelUtils.GetLabelFor(defProxy.ParameterGroup)` with no language, and the comment next to it even points out that this differs from the English lookup.

So the language is fixed in two different ways. Parameter names can be had in English, while group names come only in the session language. An exporter that wants stable, locale-independent property data can get English parameter names but has no way to get English group names. A user who wants names in some third language has no way at all. The gap lies in the manager's own job, turning definitions into readable labels, and the data the lookup needs is already here: the `BuiltInParameter` for internal definitions and the `ParameterGroup` for every definition.

What I want is one lookup for parameter names that takes a `LanguageType`, one for group names that does the same, and an English shortcut for groups that mirrors `GetEnglishName`. The English parameter lookup then becomes just the English_USA case of the general one. That removes a second copy of the same logic and makes sure both paths resolve names identically.

The caching has to scale with the language. One option is to add a flat dictionary per language field, but the set of `LanguageType` values is open-ended, so that does not work. Another is a compound key of id and language in one dictionary, but that needs a key type the file does not have. The simplest fit is a dictionary from `LanguageType` to the same `Dictionary<ElementId, string>` shape the file already uses, with the inner dictionary made on first use of that language. A small private helper does the two-level lazy creation through `ref`, in the same way `Clear<TKey, TValue>` already takes its cache by `ref`. I keep one such two-level cache for parameter names and one for group names.

The old `_cacheEnglishName` field goes away, because English names now live in the English_USA slot of the per-language name cache. It is private, so no other file can depend on it. `_cacheLocalizedName` and `_cacheGroupName` stay as they are, because `GetLocalizedName` and the language-less `GetGroupName` must keep answering exactly as before. Folding `GetGroupName(paramId, defProxy)` into some language overload would be wrong: its label comes from the session language, which is not a `LanguageType` value I can name here.

Keeping the English semantics exact matters. The name is cached under the `paramId` passed in, and the first proxy seen for an id fixes the answer. With the per-language cache keyed by id inside the English_USA slot, this still holds. Take parameter `builtIn` whose internal proxy resolves to "All Model Mark". Calling `GetEnglishName(builtIn.Id, builtInDef)` gives "All Model Mark" now, and after the change it still does. A later `GetEnglishName(builtIn.Id, sharedDef)` also still gives "All Model Mark", because the English_USA slot already holds that id. After `Clear()` the whole per-language cache is null, so `GetEnglishName(builtIn.Id, sharedDef)` recomputes from the shared proxy's `Name` and gives "Fire Rating", the same as today. The null-proxy check still comes before any cache access, so `GetEnglishName(id, null)` still returns null without creating anything.

The same rule carries over to other languages, one slot per language and each slot independent. If `GetName(id, builtInDef, LanguageType.German)` runs after the English lookup for that id, it resolves and caches on its own. The English slot does not pre-fill it. That is the honest consequence of "first proxy per id fixes the answer", now applied per language, and I state it in the comment on the new method so nobody expects cross-language sharing.

Non-internal definitions, such as shared parameters, have no built-in label to translate, so they fall back to `defProxy.Name` in every language. `GetName(shared.Id, sharedDef, LanguageType.French)` gives "Fire Rating", the same as the English lookup does today. That matches the current English behaviour and is the only sensible answer, because a shared parameter's name is whatever its author typed.

Group names work differently. Every definition has a `ParameterGroup`, internal or not. So the language-aware group lookup calls `LabelUtils.GetLabelFor(defProxy.ParameterGroup, language)` for all proxies. For `sharedDef`, whose group the language-less lookup reports as "Data", the English lookup should give the English label for that group, probably "Data" as well. On a French session the two would differ, which is the whole point. This overload of `LabelUtils.GetLabelFor` is part of the Revit API the file already uses. Any test double standing in for that API probably needs the overload too, and that is worth checking when the tests are built.

`Clear` has to drop the new group cache along with the rest and swap the English cache for the per-language name cache. I use the existing generic `Clear(ref ...)`, which only nulls the field. Its `IDisposable` check is false for dictionaries, just as it is for the other caches. `ReleaseUnmanagedResources` only touches proxies and their keys. Its comment says "The three name caches are left as they are", which stops being true once there are four, so I reword it without a count. The comment in `Clear` that says "all four caches" and the constructor comment about which caches default to null both need the same kind of fix. In the constructor I set the new name cache to null where `_cacheEnglishName` used to be.

The existing `GetGroupName` keeps its comment that no language is given there. That stays true. The new overload's comment explains that its label does not depend on the session language.

The public surface only grows. `GetEnglishName`, `GetLocalizedName`, `GetGroupName(paramId, defProxy)`, `GetParamDef` and `Clear` keep their signatures and results, so the exporter that constructs the manager and every existing assertion behave the same. The new overload of `GetGroupName` differs in arity, so existing two-argument calls still bind to the original. I make the new methods `public virtual` like their neighbours, so a subclass can override them the same way. I do not add them to `IParamDefManager`, because that interface lives elsewhere and other implementations may exist. Callers that want them can use the concrete type.

A test should pin down several things. `GetName(id, def, English_USA)` and `GetEnglishName(id, def)` return the same value and share one cache entry: asking through one with `builtInDef` and then through the other with `sharedDef` still gives the built-in label. A non-English name for a shared parameter equals its `Name`. `GetEnglishGroupName` for the built-in parameter gives the English group label, and the language-less `GetGroupName` is unaffected. Each language slot is fixed independently by the first proxy it sees. After `Clear()`, every per-language entry, names and groups alike, is recomputed from whatever proxy is passed next. Null proxies return null for every new method.

@@ -20,9 +20,9 @@
         private Dictionary<ElementId, DefinitionProxy> _cache;
 
         /// <summary>
-        /// cache of Parameter English Name
-        /// </summary>
-        private Dictionary<ElementId, string> _cacheEnglishName;
+        /// cache of Parameter Names per requested language (English_USA holds the English names)
+        /// </summary>
+        private Dictionary<LanguageType, Dictionary<ElementId, string>> _cacheNameByLanguage;
 
         /// <summary>
         /// cache of Parameter Localized Name
@@ -35,17 +35,23 @@
         private Dictionary<ElementId, string> _cacheGroupName;
 
         /// <summary>
+        /// cache of Parameter Group Names per requested language
+        /// </summary>
+        private Dictionary<LanguageType, Dictionary<ElementId, string>> _cacheGroupNameByLanguage;
+
+        /// <summary>
         /// clear
         /// </summary>
         public virtual void Clear()
         {
-            // Disposes the cached proxies, then drops all four caches. Each one is rebuilt empty on
-            // its next lookup.
+            // Disposes the cached proxies, then drops every cache, including the per-language name
+            // and group caches. Each one is rebuilt empty on its next lookup.
             ReleaseUnmanagedResources();
             Clear(ref _cache);
-            Clear(ref _cacheEnglishName);
+            Clear(ref _cacheNameByLanguage);
             Clear(ref _cacheLocalizedName);
             Clear(ref _cacheGroupName);
+            Clear(ref _cacheGroupNameByLanguage);
         }
 
         /// <summary>
@@ -73,10 +79,10 @@
         /// </summary>
         public ParamDefManager()
         {
-            // Caches start null and are created on first use. The localized and group caches are
-            // null by default as well.
+            // Caches start null and are created on first use. The localized, group and
+            // per-language group caches are null by default as well.
             _cache = null;
-            _cacheEnglishName = null;
+            _cacheNameByLanguage = null;
         }
 
         /// <summary>
@@ -87,7 +93,7 @@
             if (_cache != null)
             {
                 // Disposes each cached proxy, and also its key when the key type is disposable.
-                // The three name caches are left as they are.
+                // The name caches are left as they are.
                 foreach (ElementId key in _cache.Keys)
                 {
                     DefinitionProxy proxy = _cache[key];
@@ -169,31 +175,45 @@
         /// <returns>the English name</returns>
         public virtual string GetEnglishName(ElementId paramId, DefinitionProxy defProxy)
         {
-            // Names are cached under the paramId passed in, not under defProxy. The first proxy
-            // seen for an id fixes the name returned for that id from then on.
+            // English is one language among the others, so the lookup and its cache are shared
+            // with GetName.
+            return GetName(paramId, defProxy, LanguageType.English_USA);
+        }
+
+        /// <summary>
+        /// get the name of the parameter definition in the given language
+        /// this process is normally slow, so we use cache to keep it
+        /// </summary>
+        /// <param name="paramId">the element id of the parameter</param>
+        /// <param name="defProxy">the parameter</param>
+        /// <param name="language">the language of the name</param>
+        /// <returns>the name in that language</returns>
+        public virtual string GetName(ElementId paramId, DefinitionProxy defProxy, LanguageType language)
+        {
+            // Names are cached per language under the paramId passed in, not under defProxy. The
+            // first proxy seen for an id fixes the name returned for that id and language.
             if (defProxy == null)
                 return null;
-            if (_cacheEnglishName == null)
-                _cacheEnglishName = new Dictionary<ElementId, string>();
-
-            if (!_cacheEnglishName.ContainsKey(paramId))
+            Dictionary<ElementId, string> cache = GetLanguageCache(ref _cacheNameByLanguage, language);
+
+            if (!cache.ContainsKey(paramId))
             {
                 string str = null;
-                // Internal definitions get the English_USA label of their built-in parameter. Any
-                // other definition falls back to its Name as is.
+                // Internal definitions get the label of their built-in parameter in that language.
+                // Any other definition falls back to its Name as is, whatever the language.
                 if (defProxy is InternalDefinitionProxy internalProxy)
                 {
-                    str = LabelUtils.GetLabelFor(internalProxy.BuiltInParameter, LanguageType.English_USA);
+                    str = LabelUtils.GetLabelFor(internalProxy.BuiltInParameter, language);
                 }
                 else
                 {
                     str = defProxy.Name;
                 }
                 // A null name is cached too, so it is not looked up again.
-                _cacheEnglishName[paramId] = str;
+                cache[paramId] = str;
                 return str;
             }
-            return _cacheEnglishName[paramId];
+            return cache[paramId];
         }
 
         /// <summary>
@@ -242,5 +262,59 @@
             }
             return _cacheGroupName[paramId];
         }
+
+        /// <summary>
+        /// get the group name of the parameter definition in the given language
+        /// </summary>
+        /// <param name="paramId">the element id of the parameter</param>
+        /// <param name="defProxy">the parameter</param>
+        /// <param name="language">the language of the group name</param>
+        /// <returns>the group name in that language</returns>
+        public virtual string GetGroupName(ElementId paramId, DefinitionProxy defProxy, LanguageType language)
+        {
+            if (defProxy == null)
+                return null;
+            Dictionary<ElementId, string> cache = GetLanguageCache(ref _cacheGroupNameByLanguage, language);
+
+            if (!cache.ContainsKey(paramId))
+            {
+                // The label is asked for in the given language, so the result does not depend on
+                // the language of the running session.
+                string str = LabelUtils.GetLabelFor(defProxy.ParameterGroup, language);
+                cache[paramId] = str;
+                return str;
+            }
+            return cache[paramId];
+        }
+
+        /// <summary>
+        /// get the English group name of the parameter definition
+        /// </summary>
+        /// <param name="paramId">the element id of the parameter</param>
+        /// <param name="defProxy">the parameter</param>
+        /// <returns>the English group name</returns>
+        public virtual string GetEnglishGroupName(ElementId paramId, DefinitionProxy defProxy)
+        {
+            return GetGroupName(paramId, defProxy, LanguageType.English_USA);
+        }
+
+        /// <summary>
+        /// get the cache of one language, creating the caches on first use
+        /// </summary>
+        /// <param name="caches">the per-language caches</param>
+        /// <param name="language">the language</param>
+        /// <returns>the cache of that language</returns>
+        private static Dictionary<ElementId, string> GetLanguageCache(
+            ref Dictionary<LanguageType, Dictionary<ElementId, string>> caches, LanguageType language)
+        {
+            if (caches == null)
+                caches = new Dictionary<LanguageType, Dictionary<ElementId, string>>();
+            if (!caches.TryGetValue(language, out Dictionary<ElementId, string> cache))
+            {
+                cache = new Dictionary<ElementId, string>();
+                caches[language] = cache;
+            }
+            return cache;
+        }
     }
 }
